Files can be stamped with an MD5 hex digest at the end, and a stamp can be checked, but nothing here takes one off again. Anyone who needs the plain file back has to know how long the stamp is and cut it off by hand, with the risk of cutting real content from a file that was never stamped.

We want a supported way to restore a stamped file in place. It should report success only when a valid stamp was removed. A file without a valid stamp must be left untouched and reported as false. Checking a stamp must behave as it does today.

The class comment says that files can be stamped with an MD5 hex digest at the end, and the checking code shows the layout. The last 0x20 bytes are the stamp, and everything before them is hashed and compared with it. That covers putting a stamp on and testing it, but not going back. A format that expects its own bytes to the end of the file probably has trouble with 32 extra characters, so getting the plain file back is a natural need.

The gap matters because the size of the stamp is known only inside the check, as a bare 0x20 written three times across two statements. Someone outside the class who wants the content back has to repeat that number and also remember to check first. If they skip the check, they cut 32 bytes of real data from an unstamped file. The class that owns the layout should own the reversal too.

I add UnsignFile, which takes the file name, asks InvokeVerifyFile whether the stamp is valid, and only then shortens the file by the stamp's length. Going through the existing check means that removal and verification cannot disagree about what a stamp is. I also give the length a name, StampLength, and use it in the check as well, with the content length computed once. That arithmetic is the same as before, so the check gives the same answers.

For the removal itself I prefer SetLength to reading the content and writing it back. The stamp is the tail of the file, so shortening the file is enough: the content bytes are never rewritten, and no second copy is held for writing. Writing the plain content to a second path is another option, but stamping works on the file itself, as far as the class comment suggests, and a caller who wants to keep the stamped version can copy it first. One in-place operation is the smaller thing to support.

Take a file with 100 bytes of content and a valid stamp, 132 bytes in all. Today the check hashes 132 - 0x20 = 100 bytes, reads 32 bytes from position 100 and compares the two. With the new lines contentLength is 100 and the same ranges are used, so the answer is still true. UnsignFile then sets the length to 132 - 32 = 100, and the file holds exactly its content. A stamped empty file is 32 bytes long and goes back to 0.

Now take a 10-byte file that was never stamped. The check computes 10 - 0x20 = -22, and as its comment says, a negative count throws and ends in false. The named constant gives the same -22 and the same false, so UnsignFile returns before it opens anything for writing. The same happens when a stamped file has been altered since: the hash and the stored text differ, and the bytes stay as they are. A second call on a restored file normally returns false as well, because its last 32 bytes are no longer a matching digest.

False therefore means that no stamp was taken off, whatever the reason. It does not separate a missing stamp from a file that cannot be opened, which fits the convention in the class comment that most methods report failure as an empty string, false or null. The write can still fail after a good check, for instance on a read-only file, so the stream is declared outside the try and closed in the catch. There is a short gap between the check and the second open in which another process could change the file; I accept that, since callers probably own the file they are restoring.

A test should stamp a file of known bytes, remove the stamp, and compare the result byte for byte with the original, including for an empty file. It should also pin down that a stamped file with one content byte changed, a 10-byte unstamped file and a missing path all return false, with the two existing files left identical. Finally, it should confirm that a restored file can be stamped again and then passes the check.

@@ -5,8 +5,8 @@
  * the same way, by truncating the key text to 32 bytes with SubstringByBytes and padding it with
  * spaces, and uses the shared AesIv field, so text encrypted by one path decrypts by another with
  * the same key. Most methods catch every exception and report failure as an empty string, false or
- * null. Files can be stamped with an MD5 hex digest at the end, and strings can be wrapped in
- * MD5-based check codes on both sides of a scrambling step.
+ * null. Files can be stamped with an MD5 hex digest at the end, and a valid stamp can be taken off
+ * again; strings can be wrapped in MD5-based check codes on both sides of a scrambling step.
  */
 namespace PriceMaintenance.Security
 {
@@ -29,6 +29,11 @@
         /// always produce the same ciphertext, and decryption needs no IV stored with the data.
         /// </summary>
         private static object AesIv = new byte[16];
+        /// <summary>
+        /// Number of bytes a file stamp takes up at the end of a file: the 16 bytes of an MD5
+        /// digest written as 32 ASCII hex characters.
+        /// </summary>
+        private const int StampLength = 0x20;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Encode(object text)
@@ -506,8 +511,9 @@
                 // The last 32 bytes are treated as the stamp and everything before them is hashed;
                 // a file shorter than 32 bytes gives a negative count, which throws and returns
                 // false.
-                object hash = InvokeMd5HexOfBytes(buffer, 0, buffer.Length - 0x20);
-                string stored = (string) GetStringRange(GetAscii(), buffer, buffer.Length - 0x20, 0x20);
+                int contentLength = buffer.Length - StampLength;
+                object hash = InvokeMd5HexOfBytes(buffer, 0, contentLength);
+                string stored = (string) GetStringRange(GetAscii(), buffer, contentLength, StampLength);
                 // String equality is ordinal and case-sensitive, so the stamp must match the hex
                 // text exactly as Md5HexOfBytes produces it.
                 return StringEquals(hash, stored);
@@ -516,6 +522,32 @@
             {
                 return false;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool UnsignFile(object fileName)
+        {
+            // Only a valid stamp is taken off; a file that has none, or whose content no longer
+            // matches it, is left untouched and reported as false.
+            if (!InvokeVerifyFile(fileName))
+            {
+                return false;
+            }
+            FileStream stream = null;
+            try
+            {
+                stream = new FileStream((string) fileName, FileMode.Open, FileAccess.ReadWrite);
+                // The stamp is the tail of the file, so shortening the file restores the content
+                // without rewriting any of it.
+                SetLength(stream, GetStreamLength(stream) - StampLength);
+                CloseStream(stream);
+            }
+            catch
+            {
+                if (stream != null) CloseStream(stream);
+                return false;
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
